The `show` report of the console's water command can mislead when another mod's water volume stands where the player is. The felt level is always put down to the body's own wave, even when it is really the other water's, so the gap in centimetres looks like a drawing fault, and nothing says that other water is there. I'd like `show` to name the other water at the spot with its level, compare it with the body's, credit the felt level to it when that is the truth, and say when it isn't being counted. Levels felt in play must not change.

The report on where the player stands puts two numbers side by side: the height a body is drawn at and the height the zone's sheet volume answers. It then prints the difference in centimetres. The sentence round the felt number is fixed. Whatever `theirs` holds, the text says it is "the same wave on the same clock". That is right as long as the only water at the spot is the body and its zone.

It stops being right once a third party's volume stands there. The loop over `hits` takes every volume that is neither a zone sheet nor one of the mod's own and raises `level` to the highest answer. That result probably reaches the sheet's answer over a body, so `theirs` can be another mod's level. The report has that level in hand but explains it wrongly, and it never mentions the volume.

Take a body drawn at 31.000 with another mod's volume answering 32.500 at the same point, and assume the sheet passes the higher level on. The present lines print "felt 32.500", call it the same wave on the same clock, and then print -150.0 cm apart. Anyone reading that goes looking for a fault in the wave or in the shader's time. With the new lines the bracket says the number is other water's level standing over the body's. A further line names the volume, puts it at 32.500 and says it is 1.50 m over the body's.

Now put that volume at 30.200 under the same body. The felt level stays at 31.000, the gap reads +0.0, and the old wording is true, so it should stay word for word. What is missing today is any sign that the volume exists. The new line lists it at 30.200, 0.80 m under the body's, which tells the reader it is there and why it makes no difference.

I want the attribution to rest on the numbers and not on a flag. The report calls the felt level other water's only when `theirs` is above `shown` and within a millimetre of the highest level the other volumes gave. If the sheet never took that water into account, `theirs` doesn't match it and the old words stand. A NaN on either side makes the comparison false, so an unloaded zone or an empty list can't trigger the new wording by accident.

The simplest approach would be to call `Others` from the report and print what it returns. That gives only one number, with no names and no sign of volumes that lost to a higher one. It is also the path that play depends on, and a throwing volume probably has lasting consequences there. A console report shouldn't be able to change what swimmers and boats feel. So the report gets its own scan, and a volume that throws is listed with its message while the rest are still asked.

The two scans must still agree on what counts as other water, or the report would describe a different set from the one being felt. That test is the one thing I share: `OtherVolumeOf` returns the collider's volume, or null when it is missing, a zone sheet or the mod's own. `Others` then skips nulls. The conditions and their order are the same as in the line it replaces, so the level it arrives at is the same as before.

I considered having both sides walk one list of volumes. The felt level is probably asked for many times a frame by everything that floats, and a list or an iterator would allocate on each of those calls. Sharing only the per-collider test keeps that loop free of allocation, and the lists are built only when somebody types the command.

Asking a foreign volume for its level can run any code at all, including code that asks the mod for a level in turn. Two things follow. The volumes are copied out of `hits` before the first one is asked, so a nested overlap can't overwrite the buffer halfway through. And `asking` is raised around the questions, with a finally to lower it, which is how I believe the felt path guards itself, so each volume should answer here as it does there.

The layer lookup needs care. The scan depends on `waterMask`, and `volumeLayer` at -2 means nobody has looked for the layer yet. That is probably the state in a world with no ponds or pools, where `show` is still a fair thing to type. The report therefore runs `FindLayer` itself in that case. If the mask is still zero afterwards, it says other water isn't looked for, because claiming there is none would be untrue.

The buffer has a fixed size, so a crowded spot can fill it. When the overlap returns as many colliders as `hits` can hold, the line says that there may be more, both when it lists volumes and when it found none. A volume with two colliders on its object would come up twice, so volumes are kept once each. They are sorted highest first, because the first entry is the one the attribution compares with, and an entry without a usable number sorts last.

There is one more case worth reporting: the volume is there, it stands higher, and the body is still felt at its own level because `foreignNear` is off. As far as I can tell that flag decides whether foreign water is considered at all. When the player is on a body, other water is listed and the flag is down, the report adds that none of it is felt over the body. The flag is read at the end, after the sheet has been asked, so a check that switches itself off during this very report is caught too.

The comparison level is the drawn height with its wave when the zone's water is loaded, since that is what the other water competes with, and the still level otherwise. Off a body it is NaN, and the list then gives plain levels with no "over" or "under". For naming, I use the volume's own object name plus its root's when they differ, because a bare child name seldom tells anyone which mod the water belongs to.

A test should pin the wording, since `OtherWaterSaid` takes a ready list. With a body at 31 and entries at 32.5 and 30.2 it should say 1.50 m over and 0.80 m under; a failed entry should carry its message; a NaN body should drop the comparisons; and an empty list should say there is no other water, with a warning if the buffer was full. The mask has to be set for those cases, because a zero mask answers first. In the game it is worth checking that a throwing volume leaves `foreignNear` as the report's own scan found it, and that the felt level beside another mod's water is the same before and after the command is typed.

@@ -208,7 +208,8 @@
         return build.ToString();
     }
 
-    // Where the player stands: a body's level as drawn and as the zone's water feels it, and the sea sheet's nearest point.
+    // Where the player stands: a body's level as drawn and as the zone's water feels it, the sea sheet's nearest point,
+    // and any other water there that is neither the mod's nor a zone sheet.
     private static string Check(Vector3 at)
     {
         StringBuilder b = new(FormattableString.Invariant($"  where you stand ({at.x:0.0}, {at.z:0.0}): "));
@@ -217,6 +218,9 @@
         bool ours = TryLevel(at.x, at.z, out float our);
         WaterVolume drawn = TideLevels.SeaSheet(at);
         float theirs = drawn != null ? drawn.GetWaterSurface(at, 1f) : float.NaN;
+        List<OtherWater> others = OtherWaterAt(at, out bool more);
+        // What other water is compared with: the body's still level, or its drawn one where known.
+        float body = ours ? our : float.NaN;
         if (ours && drawn != null)
         {
             // The drawn height is the still level plus the wave on the shader's clock, to compare
@@ -226,9 +230,14 @@
             // water.
             float highest = Floating.GetLiquidLevel(new Vector3(at.x, our - 0.5f, at.z), 1f, LiquidType.Water);
             float depth = BodyDepthAt(at);
+            body = shown;
+            // The felt level is put down to other water only when it is above the drawn one and is
+            // the highest other level to within 1 mm. A NaN on either side leaves `over` false.
+            float top = others.Count > 0 ? others[0].Level : float.NaN;
+            bool over = theirs > shown && Math.Abs(theirs - top) < 0.001f;
             // The exact comparison with 0.05 picks the calm wording; any other depth is reported
             // as the river rising into it.
-            b.Append(FormattableString.Invariant($"a body: drawn {shown:0.000} ({our:0.00} still and its wave on the water's clock, at {depth:0.000} of the sea's ({(depth == 0.05f ? "calm: its own still water" : "the river rising into it: its zone sheet's")}), as its UV has it), felt {theirs:0.000} (the zone's water volume, as swimming, boats, items and fires are told: the same wave on the same clock), "));
+            b.Append(FormattableString.Invariant($"a body: drawn {shown:0.000} ({our:0.00} still and its wave on the water's clock, at {depth:0.000} of the sea's ({(depth == 0.05f ? "calm: its own still water" : "the river rising into it: its zone sheet's")}), as its UV has it), felt {theirs:0.000} (the zone's water volume, as swimming, boats, items and fires are told: {(over ? "other water's level, which stands over the body's" : "the same wave on the same clock")}), "));
             // The gap is signed in centimetres. Drawn 30.012 against felt 30.000 prints +1.2.
             b.Append(FormattableString.Invariant($"{(shown - theirs) * 100f:+0.0;-0.0} cm apart; the highest water here {highest:0.000} (the camera, embers)"));
         }
@@ -239,6 +248,7 @@
         if (!float.IsNaN(above)) b.Append(FormattableString.Invariant($"\n  the sea sheet's nearest point ({far:0.0} m off) is drawn at {above:0.00}") + (ours ? FormattableString.Invariant($", {our - above:0.00} m under the surface") : "") + (float.IsNaN(raised) ? " (as it is: no body draws all four quads round it)" : FormattableString.Invariant($" (no higher than {raised:0.00}: under the ground round it, a body drawing the four quads round it)")));
         string pond = PondCheck(at);
         if (pond != null) b.Append(pond);
+        b.Append(OtherWaterSaid(others, more, body));
         return b.ToString();
     }
 
@@ -373,8 +383,8 @@
             int found = Physics.OverlapSphereNonAlloc(at, 0f, hits, waterMask, QueryTriggerInteraction.Collide);
             for (int i = 0; i < found; i++)
             {
-                WaterVolume other = VolumeOf(hits[i]);
-                if (other == null || TideLevels.IsSheet(other) || mine.Contains(other)) continue;
+                WaterVolume other = OtherVolumeOf(hits[i]);
+                if (other == null) continue;
                 level = Math.Max(level, other.GetWaterSurface(at, waveFactor));
             }
         }
@@ -386,6 +396,77 @@
             if (!foreignFailed) { foreignFailed = true; Status.Write("own water: another mod's water failed to say its level (" + ex.GetBaseException().Message + "); an own surface's level is felt over it (said once)"); }
         }
         return level;
+    }
+
+    // A collider's water volume where it is neither the mod's nor a zone sheet, else null.
+    private static WaterVolume OtherVolumeOf(Collider collider)
+    {
+        WaterVolume volume = VolumeOf(collider);
+        return volume == null || TideLevels.IsSheet(volume) || mine.Contains(volume) ? null : volume;
+    }
+
+    // Other water at a place, for the console's report: its name, and its level or why it gave none.
+    private sealed class OtherWater
+    {
+        internal string Name;
+        internal float Level = float.NaN;
+        internal string Failed;
+    }
+
+    // The other water at a place, highest first and each volume once. A volume that throws is listed with its
+    // message, and the check that Felt makes is left as it was.
+    private static List<OtherWater> OtherWaterAt(Vector3 at, out bool more)
+    {
+        // The layer may not have been looked up yet when nothing has needed a volume laid.
+        if (volumeLayer == -2) FindLayer();
+        int count = Physics.OverlapSphereNonAlloc(at, 0f, hits, waterMask, QueryTriggerInteraction.Collide);
+        // A full buffer may have left some colliders out.
+        more = count == hits.Length;
+        // Copied out of `hits` before any is asked, as a volume's answer may use the buffer again.
+        List<WaterVolume> volumes = new();
+        for (int i = 0; i < count; i++)
+        {
+            WaterVolume other = OtherVolumeOf(hits[i]);
+            if (other != null && !volumes.Contains(other)) volumes.Add(other);
+        }
+        List<OtherWater> told = new();
+        // `asking` is raised as Felt raises it, so each volume answers here as it does there.
+        asking++;
+        try
+        {
+            foreach (WaterVolume other in volumes)
+            {
+                Transform root = other.transform.root;
+                string name = root == other.transform ? other.name : other.name + " of " + root.name;
+                try { told.Add(new OtherWater { Name = name, Level = other.GetWaterSurface(at, 1f) }); }
+                catch (Exception ex) { told.Add(new OtherWater { Name = name, Failed = ex.GetBaseException().Message }); }
+            }
+        }
+        finally { asking--; }
+        // Entries without a number go last, so the first is the highest level given.
+        return told.OrderByDescending(o => float.IsNaN(o.Level) ? float.NegativeInfinity : o.Level).ToList();
+    }
+
+    // The report's lines on other water. `body` is the body's level to compare with, NaN off a body.
+    private static string OtherWaterSaid(List<OtherWater> others, bool more, float body)
+    {
+        if (waterMask == 0) return "\n  other water isn't looked for: the game has no WaterVolume layer";
+        string full = more ? " (there may be more: too many colliders here to look at)" : "";
+        if (others.Count == 0) return "\n  no other water where you stand" + full;
+        StringBuilder b = new("\n  other water where you stand, highest first" + full + ": ");
+        for (int i = 0; i < others.Count; i++)
+        {
+            OtherWater o = others[i];
+            if (i > 0) b.Append("; ");
+            b.Append(o.Name);
+            if (o.Failed != null) { b.Append(" failed to say its level (" + o.Failed + ")"); continue; }
+            if (float.IsNaN(o.Level)) { b.Append(" answers no number"); continue; }
+            b.Append(FormattableString.Invariant($" at {o.Level:0.000}"));
+            if (!float.IsNaN(body)) b.Append(FormattableString.Invariant($", {Math.Abs(o.Level - body):0.00} m {(o.Level > body ? "over" : "under")} the body's"));
+        }
+        // Felt passes over other water while `foreignNear` is off, however high it stands.
+        if (!float.IsNaN(body) && !foreignNear) b.Append("\n  none of it is felt over the body: the check for other water is off now");
+        return b.ToString();
     }
 
     // A collider's water volume, cached by its instance id.
